On the plan, an opening door cell in a curtain wall is always drawn as one leaf with one quarter arc whose radius is the full clear width of the cell. In a wide cell this gives an implausibly large leaf, and the swing sweeps floor area that a real door would not need. Door cells with a clear width above 1200 should be shown as a pair of leaves, one hinged at each side, each half the width, both opening to the same side as today and meeting in the middle. Cells up to and including 1200 keep their present symbol. The reported symbol count rises accordingly for wide cells.

For a cell listed in ck.Doors, the present code adds exactly one line and one arc. The line leaves (px, py) along the normal for the full chord, and the arc is centred on the same point with radius chord. The only width test in front of it is the skip below 100, so there is a lower limit but nothing at the upper end. Whatever the chord is, it becomes the length of a single leaf.

That is fine for an ordinary door and wrong for a wide one. Take a horizontal opening from (25, 0) to (1475, 0), so the chord is 1450. Today it yields a leaf from (25, 0) to (25, 1450) and an arc of radius 1450 from 0° to 90°. Someone reading the plan sees a 1450 leaf, and the swing blocks space out to 1450 from the wall. A door that wide is normally a pair, and the symbol should say so.

The rule I want is simple: up to 1200 there is one leaf, above it there are two, each with half the chord. For the same opening the first leaf goes from (25, 0) to (25, 725) with an arc from 0° to 90°, and the second from (1475, 0) to (1475, 725) with an arc from 90° to 180°. Both arcs have radius 725 and meet at (750, 0), the middle. A chord of 900 still gives a 900 leaf and a 900 arc at the start side, with the same angles as now.

The second arc needs care, because arcs run counterclockwise. The near leaf sweeps from the segment direction to the normal. The far leaf closes back towards the start, so its arc begins at the normal and ends at the reversed direction, a further quarter turn. I could take that end angle from Math.Atan2 of the negated direction, but for a horizontal segment the negated zero gives −180° instead of 180°. Adding Math.PI / 2 to the normal's angle avoids the sign question and always leaves the end larger than the start. The near leaf keeps its two Atan2 values exactly, so narrow doors do not change.

I considered letting each wall carry its own choice of one or two leaves. That would need a new stored value and something to set it, which is far more than this symbol calls for. The width already decides the matter well enough, and a public constant beside CutZ keeps the limit easy to find. Since a leaf is now drawn from three call sites, the line and arc belong in one small private helper that takes the hinge point, the normal, the radius and the two angles.

The limit itself must be stable. The chord comes out of floating-point arithmetic, so an opening meant to be exactly 1200 could land a hair above it and flip to two leaves depending on where the wall sits. A tolerance of 1e-6 on the comparison keeps that case on the single-leaf side without affecting any real width.

Two notes on consequences. A wide door cell now contributes four entities where it gave two, so the number Sync returns grows; its comment speaks of a symbol count, and I want it to say what is counted per cell. Also, KtCurtainEmbed runs Sync only for walls that have just changed, so wide doors in existing drawings probably keep their old single leaf until their wall is next touched. I accept that, because redrawing untouched walls would be a surprise. The class summary also has to describe the paired form, as its radius statement holds only for the single leaf.

A test should pin a chord of 900 to one line and one arc with today's values, a chord of exactly 1200 to the same shape, and 1450 to two of each with radius 725. It should check that the far arc is centred on the far end and that both arcs meet at the midpoint. A segment drawn from right to left is worth including too, to confirm that both leaves still open to its left side.

@@ -7,11 +7,13 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Ký hiệu cửa cho vách kính trên mặt bằng: ô cửa mở = vạch cánh + cung 90° (bán kính bằng bề rộng ô);
+/// ô cửa mở rộng hơn LeafMax = hai cánh đối nhau, mỗi cánh bán kính bằng nửa bề rộng ô;
 /// ô trượt ở hàng cắt = vạch ray + hai vạch chặn.</summary>
 public static class KtCurtainPlan
 {
     public const string SymApp = "KT_CWSYM";
     public const double CutZ = 1200;   // cao độ mặt phẳng cắt mặt bằng
+    public const double LeafMax = 1200;   // bề rộng lớn nhất của ô cửa một cánh; rộng hơn thì vẽ hai cánh
 
     /// <summary>Sinh ký hiệu cho một vách kính; mỗi ký hiệu cùng lớp với vách và mang handle vách qua KT_CWSYM.</summary>
     public static List<Entity> Symbols(LwPolyline cw)
@@ -49,10 +51,25 @@
                 if (chord < 100) continue;
                 if (ck.Doors.Contains(k0 + i))
                 {
-                    add(new Line { StartPoint = new CSMath.XYZ(px, py, 0), EndPoint = new CSMath.XYZ(px + nx * chord, py + ny * chord, 0) });
-                    // The arc runs from the segment direction to its left normal, a quarter turn,
-                    // because the normal is the direction rotated 90° counterclockwise.
-                    add(new Arc { Center = new CSMath.XYZ(px, py, 0), Radius = chord, StartAngle = Math.Atan2(uy, ux), EndAngle = Math.Atan2(ny, nx) });
+                    // The arc of a leaf hinged at the start runs from the segment direction to its
+                    // left normal, a quarter turn, because the normal is the direction rotated 90°
+                    // counterclockwise.
+                    double au = Math.Atan2(uy, ux), an = Math.Atan2(ny, nx);
+                    // The tolerance keeps an opening of exactly LeafMax on the single-leaf side
+                    // whatever the rounding of chord.
+                    if (chord <= LeafMax + 1e-6)
+                    {
+                        Leaf(add, px, py, nx, ny, chord, au, an);
+                    }
+                    else
+                    {
+                        // Two half-width leaves open to the same side and meet in the middle. The
+                        // far one closes towards the start, so its arc is the next quarter turn,
+                        // from the normal to the reversed direction.
+                        double half = chord / 2;
+                        Leaf(add, px, py, nx, ny, half, au, an);
+                        Leaf(add, qx, qy, nx, ny, half, an, an + Math.PI / 2);
+                    }
                 }
                 else if (row >= 0)
                 {
@@ -81,6 +98,14 @@
         return rows;
     }
 
+    /// <summary>Một cánh cửa mở: vạch cánh dài r từ bản lề (hx, hy) theo pháp tuyến (nx, ny)
+    /// + cung tâm bản lề, bán kính r, ngược chiều kim đồng hồ từ a0 đến a1 (radian).</summary>
+    static void Leaf(Action<Entity> add, double hx, double hy, double nx, double ny, double r, double a0, double a1)
+    {
+        add(new Line { StartPoint = new CSMath.XYZ(hx, hy, 0), EndPoint = new CSMath.XYZ(hx + nx * r, hy + ny * r, 0) });
+        add(new Arc { Center = new CSMath.XYZ(hx, hy, 0), Radius = r, StartAngle = a0, EndAngle = a1 });
+    }
+
     /// <summary>Ký hiệu hiện có của một vách kính (KT_CWSYM = handle vách).</summary>
     public static List<Entity> Existing(CadDocument doc, LwPolyline cw)
     {
@@ -91,7 +116,8 @@
     }
 
     /// <summary>Bỏ ký hiệu cũ + thêm mới, chỉ cho vách cw.
-    /// Trả số ký hiệu mới (0 = không có).</summary>
+    /// Trả số nét ký hiệu mới (0 = không có): ô cửa một cánh 2 nét, ô cửa hai cánh 4 nét,
+    /// ô trượt 3 nét.</summary>
     public static int Sync(CadEditor ed, LwPolyline cw)
     {
         var ex = Existing(ed.Doc, cw);
